Predicted-means main-effect plots are requested for every CLASS variable that appears anywhere in the model, even when it occurs only inside a crossed effect such as A*B. The least-squares means table has no rows for such a variable alone, so its plot is empty. Only CLASS variables that are main effects themselves should get a predicted plot and a listed description. Observed-means plots must stay as they are.

Both predicted main-effect loops, the one that records descriptions and the one that draws from WORK._LSM, go through the CLASS role and ask EffectContainsVariable whether to include a variable. That method scans every effect, crossed ones included, and stops at the first match. The question suits observed means, which need only the raw data. It is the wrong question for predicted means, because each of those plots takes the rows of WORK._LSM whose effect column names the variable. A variable that the model uses only inside A*B probably has no such rows, since the table is built from the effects the model actually contains.

Take a model whose only effect is A*B, with A and B both in the CLASS role. Today EffectContainsVariable returns true for A and for B, so each dependent variable gets two predicted descriptions and two plots that select nothing. With the new test both answers are false, and neither descriptions nor plots are produced. For a model with A and A*B, today both variables pass; afterwards A passes through its own one-way effect and B does not, so only the plot that has data remains.

I want a separate check rather than a stricter EffectContainsVariable. The observed-means plots probably rely on the broad meaning, and a variable seen only in an interaction still has observed means worth plotting. Adding A to the least-squares means request is no way out either, because the modelling procedure accepts only effects that are in the model. The new check therefore looks for an effect that is class-only, has exactly one way and contains the variable. ClassOnly keeps out effects that involve a continuous variable, and the one-way condition keeps out A*B.

The two loops have to move together. If only the drawing loop changed, the recorded descriptions would still announce plots that never appear, and anything that pairs descriptions with output would drift. The comment above the drawing loop says a plot is made for a variable used in any effect, and the one inside EffectContainsVariable promises a main-effect plot for a variable used only in A*B; both need rewording. The loop order stays the same, so the plots that remain keep their relative order.

A test should cover A alone, A with A*B, and A*B alone, comparing the predicted descriptions with the predicted plots in each case and confirming that the observed plots still include B. Two points still need checking. When no variable qualifies and only the main-effect box is ticked, the plotting step probably has no plot request left in it, which should be harmless but deserves a look. A nested effect may also count as one-way, and in that case its variable would still pass the new check, just as it passes the present one.

@@ -266,8 +266,9 @@
                         {
                             foreach (Variable indepVar in Model.State.Roles["RoleCLASS"].Variables)
                             {
-                                //For categorical (Class), check if the variable is included in the model
-                                if (EffectContainsVariable(indepVar.Name))
+                                //For predicted means, the variable must be a main effect itself.
+                                //This test has to match the one used for the plots in section 4.
+                                if (HasClassMainEffect(indepVar.Name))
                                 {
                                     string sPlotDescFormat = Model.TaskString("PropMixedMainPredMeans_Label");
                                     string code = string.Format(sPlotDescFormat,
@@ -468,17 +469,18 @@
                         sb.Append(";\r\n");
                         int startingSymbolId = 1;
 
-                        // One plot per dependent variable and per CLASS variable used in any
-                        // effect. Each plot takes the rows of WORK._LSM whose effect column names
-                        // that variable.
+                        // One plot per dependent variable and per CLASS variable that is a main
+                        // effect of the model. Each plot takes the rows of WORK._LSM whose effect
+                        // column names that variable, so a variable used only inside a crossed
+                        // effect is skipped: it has no such rows.
                         if (pMainEffectsGroup.GetPropertyBool("PropMainPredMeans").Value)
                         {
                             foreach (Variable DepVar in Model.State.Roles["RoleDEP"].Variables)
                             {
                                 foreach (Variable indepVar in Model.State.Roles["RoleCLASS"].Variables)
                                 {
-                                    //For categorical (Class), check if variable is included in model
-                                    if (EffectContainsVariable(indepVar.Name))
+                                    //For predicted means, the variable must be a main effect itself
+                                    if (HasClassMainEffect(indepVar.Name))
                                     {
                                         //For categorical plotting, X=DepVar, Y=LSMean
                                         string sPlotDescFormat = Model.TaskString("PropMixedMainPredMeans_Label");
@@ -635,12 +637,31 @@
             }
         }
         
+        //Returns true if the CLASS variable is a main effect of the model in its own right
+        private bool HasClassMainEffect(string varName)
+        {
+            // LSMEANS lists the class-only effects as they stand in the model, so WORK._LSM has
+            // rows for a single variable only when a one-way class effect holds it.
+            PropertyGLMEffects pEffects = Model.State.Properties["GLMEffects"] as PropertyGLMEffects;
+
+            bool found = false;
+            foreach (PropertyGLMEffects.Effect effect in pEffects.Effects)
+            {
+                if (effect.ClassOnly && 1 == effect.Ways && effect.ContainsVariable(varName))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            return found;
+        }
+
         //Returns true if variable is either effect on right hand side of the model
         private bool EffectContainsVariable(string varName)
         {
             // Scans every effect, crossed ones included, and stops at the first match; with no
-            // effects it returns false. So a variable used only inside A*B still gets a
-            // main-effect plot.
+            // effects it returns false. So a variable used only inside A*B still gets an
+            // observed-means plot. Predicted means use HasClassMainEffect instead.
             PropertyGLMEffects pEffects = Model.State.Properties["GLMEffects"] as PropertyGLMEffects;
 
             bool found = false;
